While a song's free like is on cooldown, the like button redoes all of its display work every frame. It formats the minutes label, switches the label's object on and sets the mask fill each time, although the number shown changes only once a minute. When nothing is cooling, it still switches the label off every frame. This creates steady garbage and needless UI work for as long as the button is on screen. Make an idle frame cheap. The minutes shown, the mask, the one-hour limit and the moment the button becomes available again must stay as they are.

The cost sits in the free type's branch of Update. Once the song id is known to be nonzero, every frame fetches the last like time, works out mIsCooling, calls SetActive on the label's object, and then, if cooling, reads the clock a second time, sets spriteMask.fillAmount and builds the label text with string.Format. None of this depends on whether anything on screen is about to change.

What the player sees has a resolution of one minute. The text is a whole number followed by "min", and the fill is that same number over 60. At 60 frames per second, one value stays on screen for about 3600 frames, and each of those frames boxes an int and allocates a new string equal to the previous one. The label's setter probably ignores equal text, but by then the garbage already exists. On a phone, that steady trickle is what eventually triggers a collection in the middle of a song.

So the whole display follows from one small integer, the minutes left, with zero free to mean that nothing is cooling. If I remember the integer last drawn, a frame can compute the current one, compare the two and stop. Only a difference needs the label, the mask or the formatting.

Zero is safe as the ready value because a running cooldown never produces it. Cooling requires the elapsed ticks to be strictly below s_CoolDownTime, which is 36,000,000,000, so dividing by 600,000,000 gives at most 59 and leaves at least 1. The present code does have a branch turning 0 into 1, and it can matter today only because the clock is read twice: the first reading can fall just inside the hour and the second just past it. With a single reading for both the decision and the number, that gap closes and the branch has no case left to handle.

I also need a value meaning that nothing has been drawn yet, separate from ready. The label's object may start out active in the prefab, and today the first Update switches it off when no cooldown runs. If the remembered value began at 0, that first write would be skipped and a stale label could stay visible. Starting at -1 makes the first frame with a song always draw, whichever state it finds.

Take a last like 25.5 minutes ago. The elapsed ticks are 15,300,000,000, the division truncates to 25, and 35 minutes are left. Today every frame sets the fill to 35/60 and formats "35min". Under the new lines the first such frame does exactly that and remembers 35. The following frames compute 35 again, find it equal and return to the engine without touching a widget. When the elapsed time reaches 26 minutes the number becomes 34, and one draw follows.

Now take a like exactly one hour old. The present comparison is strict, so 36,000,000,000 is no longer cooling, mIsCooling is false and the label goes off. The new calculation returns 0 for any elapsed time at or above that limit, so the button becomes available on the same tick as before. The label is switched off once, on that frame, and not again on every later one. A last like time of 0 also gives 0, without reading the clock, just as the short-circuit does today.

mIsCooling itself still has to be assigned every frame, before the comparison, since it is the live state and not a matter of drawing. Start computes the same condition for its initial value, so I let it use the same calculation. Otherwise the one-hour rule would exist in two forms that could drift apart.

I considered redrawing on a timer, say with a coroutine that wakes once a minute. It would have to be woken early when the song changes or a new like is recorded, and its waits would not line up with the minute boundaries of the stored like time. Comparing integers handles both cases for free: a new song or a new like yields a different number and draws on the very next frame. If two songs happen to have the same minutes left, the display is already right.

I also considered keeping the last like time, or the sound system reference, in a field. I leave both lookups per frame. A kept like time would need something to tell it when a like is recorded, and a kept system reference relies on that system living as long as this button, which I would have to verify. Neither is needed to stop the allocation and the widget writes, and those are the parts I can see being wasted.

StartCoolingDown is the other place that writes the mask. It sweeps the fill from full to empty over 0.2 seconds and ends by setting it to 0. Today the next Update simply paints over that for a cooling free button. With a remembered number, Update would believe its own mask was still there and leave it empty until the next minute. So the end of the sweep has to forget what was drawn, which makes the following Update draw again. I still have to check what starts that coroutine, but the reset costs nothing either way.

One oddity stays on purpose. When the cooldown ends, the present code hides the label but does not touch the mask, so the fill remains at its last value of 1/60. The same happens when the song changes from a cooling one to one that is ready. Clearing it may well be right, but that is a visible change and does not belong with a performance fix. I keep the order of the writes too, and remember the number only after drawing succeeds, so a failed draw is tried again on the next frame as it is now.

The risk in any skipped write is someone else writing the same widget. lblLeftTime is probably set only here, but code elsewhere that changes its text, or a panel that reactivates its children, would no longer be corrected within a frame. That should be checked before this goes in, and the comment on the remembered value should state the rule so that the next person who touches the mask knows to reset it.

A test should pin the boundaries by fixing the like time relative to the clock: no recorded like, a fresh like giving 60, 25.5 minutes giving 35, just under an hour giving 1, and exactly an hour giving ready. Beyond that, it should confirm that the first frame hides an active label when nothing cools, that switching songs redraws at once, that a song id of 0 leaves everything alone, and that repeated frames inside one minute leave the label and mask unwritten.

@@ -3,7 +3,8 @@
  * down, and also for a paid type when no matching prop is owned and the player lacks the gold or
  * diamonds for it. Otherwise SendLike buys one prop if the bag has none, waits for the shop result
  * and sends the like request. The free type has a one-hour cooldown from the last like time, which
- * Update checks every frame while showing the minutes left. Costs and like points come from the
+ * Update checks every frame; the minutes left are redrawn only when their number changes. Costs
+ * and like points come from the
  * like-song and mart-prop tables, and the owned count is refreshed after each successful like.
  */
 using System;
@@ -53,6 +54,24 @@
     /// DateTime ticks are 100 ns each, so this is 3,600 s, one hour.
     /// </summary>
     private static long s_CoolDownTime = 36000000000L;
+
+    /// <summary>
+    /// 600,000,000 ticks of 100 ns each are 60 s, one minute.
+    /// </summary>
+    private static long s_TicksPerMinute = 600000000L;
+
+    /// <summary>
+    /// Value of mShownMinLeft that matches no real state, so the next Update always draws.
+    /// </summary>
+    private const int cNothingDrawn = -1;
+
+    /// <summary>
+    /// The minutes left that the label and the mask show now, 0 when they were drawn as ready.
+    /// Update skips the drawing while this number stays the same, so any other code that changes
+    /// the label or the mask has to set it back to cNothingDrawn.
+    /// </summary>
+    private int mShownMinLeft = cNothingDrawn;
+
     private bool IsMoneyEnough()
     {
         // Gold is checked for the two money types and diamonds for the three diamond types, each
@@ -149,10 +168,9 @@
         if (eType == ELikeType.EFree)
         {
             UInt64 songGid = CGameRoot.GetGameSystem<CSoundPlayBack>().SongGID;
-            long lastLikeTime = CSongLikeHelper.Instance.GetLastLikeTime(songGid);
             // The button is cooling only if a like time is recorded and less than an hour has
             // passed since it; Update keeps this value current every frame.
-            mIsCooling = lastLikeTime > 0 && DateTime.Now.Ticks - lastLikeTime < s_CoolDownTime;
+            mIsCooling = GetCoolDownMinLeft(songGid) > 0;
         }
 
         InitItemData();
@@ -218,6 +236,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whole minutes left of the free like's cooldown for a song, or 0 when it is not cooling.
+    /// This runs every frame, so it allocates nothing and reads the clock at most once.
+    /// </summary>
+    private int GetCoolDownMinLeft(UInt64 songGid)
+    {
+        long lastLikeTime = CSongLikeHelper.Instance.GetLastLikeTime(songGid);
+        if (lastLikeTime <= 0)
+        {
+            return 0;
+        }
+        // The same reading decides whether the button is cooling and how many minutes are left,
+        // so the two can not disagree at the end of the hour.
+        long lDeltaTime = DateTime.Now.Ticks - lastLikeTime;
+        if (lDeltaTime >= s_CoolDownTime)
+        {
+            return 0;
+        }
+        // The whole minutes elapsed are subtracted from 60. For example, 25.5 min elapsed
+        // truncates to 25 and leaves 35. Less than an hour has elapsed here, so at most 59 is
+        // subtracted and the result is never 0 while cooling.
+        return (int)(60 - lDeltaTime / s_TicksPerMinute);
+    }
+
     private int GetPointAdd()
     {
         CRecordMgrSys sys = CGameRoot.GetGameSystem<CRecordMgrSys>();
@@ -258,6 +300,31 @@
             lblHot.text = string.Format("热度+{0}", GetPointAdd().ToString());
         }
         UpdateItemCount();
+    }
+
+    /// <summary>
+    /// Writes the minutes left to the label and the mask; 0 hides the label. Setting the text
+    /// allocates, so Update calls this only when the number differs from the one shown.
+    /// </summary>
+    private void DrawCoolDown(int nMinLeft)
+    {
+        bool bCooling = nMinLeft > 0;
+        if (lblLeftTime != null)
+        {
+            lblLeftTime.gameObject.SetActive(bCooling);
+        }
+        if (bCooling)
+        {
+            // 35 minutes left fill 35/60 of the mask, about 0.58. The mask keeps its last fill
+            // when the cooldown ends.
+            spriteMask.fillAmount = (float)nMinLeft / 60;
+            if (lblLeftTime != null)
+            {
+                lblLeftTime.text = string.Format("{0}min", nMinLeft);
+            }
+        }
+        // Remembered last, so a draw that fails is tried again on the next frame.
+        mShownMinLeft = nMinLeft;
     }
 
     private System.Collections.IEnumerator StartCoolingDown()
@@ -273,6 +340,8 @@
         }
         mIsCooling = false;
         spriteMask.fillAmount = 0;
+        // The sweep has overwritten the mask, so Update must not take it as already drawn.
+        mShownMinLeft = cNothingDrawn;
     }
     void Update()
     {
@@ -284,29 +353,16 @@
             {
                 return;
             }
-            long lastLikeTime = CSongLikeHelper.Instance.GetLastLikeTime(songGid);
-            mIsCooling = lastLikeTime > 0 && DateTime.Now.Ticks - lastLikeTime < s_CoolDownTime;
-
-            if (lblLeftTime != null)
-            {
-                lblLeftTime.gameObject.SetActive(mIsCooling);
-            }
-            if (mIsCooling)
-            {
-                long lDeltaTime = DateTime.Now.Ticks - lastLikeTime;
-                // 600,000,000 ticks is one minute, so the whole minutes elapsed are subtracted
-                // from 60. For example, 25.5 min elapsed truncates to 25 and leaves 35, and the
-                // mask fill becomes 35/60, about 0.58.
-                int lMinLeft = (int)(60 - lDeltaTime / 600000000);
-                if (lMinLeft == 0)
-                {
-                    lMinLeft = 1;
-                }
-                spriteMask.fillAmount = (float)lMinLeft / 60;
-                if (lblLeftTime != null)
-                {
-                    lblLeftTime.text = string.Format("{0}min", lMinLeft);
-                }
+            int nMinLeft = GetCoolDownMinLeft(songGid);
+            // The click handler relies on this flag, so it is kept current even on frames that
+            // draw nothing.
+            mIsCooling = nMinLeft > 0;
+
+            // The number changes once a minute, or at once when the song changes or a new like is
+            // recorded. All other frames leave the label and the mask alone.
+            if (nMinLeft != mShownMinLeft)
+            {
+                DrawCoolDown(nMinLeft);
             }
         }
     }
